The rule tests stop short at several edges. The block theory never tries a power equal to the blow, a zero power or a cloth block that absorbs everything. Nothing checks that one sword block wears down over several blows. Carrying is covered only for the right hand and both hands. The taking test never tries the belt against the far or held sword. The kick theory never flicks downward. The power attack is never checked to hold back while it charges. These rules need covering so a regression in any of them fails a test.

These tests pin down the fighting and carrying rules on small hand-built scenes. The rules are block arithmetic, carrying slots, taking objects, the joystick kick and the charged power attack. Each test checks one or two points of its rule, and for several rules those points are the easy middle of the range. A rule could break at its edges or on a second application and every test here would still pass. I want to widen the existing cases so the rules are pinned at those edges, without loosening any check that stands today.

The block theory is the clearest gap. Its rows cover no block, a sword block of 1.5 and of 3 against a blow of 2, a sword block taken from behind, and a cloth block of 0.3 with a push of 1. The final assertion states the draining rule as Mathf.Max(0f, power - 2f). None of the rows has a power exactly equal to the blow, where the clamp and the subtraction meet. I am adding a sword row with power 2f, which expects damage 0 and leaves Max(0, 2 − 2) = 0 on the sword. A sword row with power 0f expects the whole 2 through and the power to stay at 0.

Cloth gets two more rows. With power 1f the damage is 2 − 1 = 1. The push shrinks in the same ratio the comment already describes, 1 × 1 / 2 = 0.5. With power 2f the damage is 0 and the push is 1 × 0 / 2 = 0. That last row is the one that shows the push scaling really follows the damage to zero and does not floor somewhere. The push column for the sword rows stays 1f like the existing sword rows, because the assertion on ValuePush only uses it when block is "cloth". The comment that lists the row arithmetic and the comment on the drain check both have to name the new rows so they stay true.

The theory checks the drain only once, with a fresh sword per row. It never shows that the drained power is what the next blow meets. A block that read its power once at Start, or copied it, would pass every current row. I am adding a fact that starts one BlockInteraction with a sword at power 3 and lands three blows of 2 in a row. The first blow is taken whole and the sword keeps 1. The second lets 2 − 1 = 1 through and drains the sword to 0. The third gets the full 2 through. The third blow holds whether the interaction ends at zero power or stays with nothing left. That makes the third blow a safe claim about the outcome that does not depend on how the block ends. The blow construction mirrors the theory: a DamageParameters of 2 forward with no push, fed through a DamageInteraction built on an AttackInteraction of type toLeft. I am moving that into a small private helper so the three blows read as three lines. A new AttackInteraction is built per blow, just as the theories do, instead of reusing one.

Carrying is the other thin area. The existing fact puts a sword in the right hand and checks that the left hand and the body remain. It then releases the sword and tests a full load with both hands plus a cloth on the body. The left hand alone is never tried, a weapon on the body is never tried, and both hands are never checked on their own. The only sign that a slot "blocks itself" comes from GetPosibleCarrings leaving it out. The fact never checks that TryCarryObject really refuses a second object there.

I am adding a theory with one row per slot. The row gives the slot the sword goes into and the slots expected to stay open, in the probe's order. The probe's order is inRightHand, inBothHands, inLeftHand, onBody. inRightHand leaves inLeftHand and onBody, which matches the existing fact. inLeftHand leaves inRightHand and onBody. inBothHands leaves only onBody. onBody leaves the three hand slots.

The onBody row uses the same sword rather than the catalogue cloth. The comment on the existing fact already says GetPosibleCarrings' own example gives the sword the hands and the body. The existing fact also shows that TryCarryObject accepted the sword in the right hand even though nothing in the game fills its available types. So a sword on the body is consistent with the file. Using one weapon type for every row also keeps Breake on a Weapon, the way the file already calls it.

For each slot of the probe that is not expected open, the theory asserts that carrying a second catalogue weapon there fails and that the intruder ends uncarried. Then it releases the carried sword and expects all four slots back in the probe's order. That checks release more directly than the existing fact does today, where the release is checked only through CarredBy and the boolean from Breake.

The reflection that fills _avalibleCarringTypes is needed by both the old fact and the new theory. I am pulling it into a private helper together with a static array of the four slots in the probe's order. The theory needs that array anyway to find the closed slots with Where and Contains, and System.Linq is already imported. The helper hands the reflection a copy of the array, not the shared one, so nothing the game does with the probe's list can leak into another test. The old fact keeps every assertion it has. Only the three reflection lines shrink to one call, and the comment about reflection moves with the code it explains.

The taking test shows that the belt works for the near sword, but it never checks the belt against the two refusals. I am adding that the far sword cannot go to the left belt either, and that the sword in the NPC's hand cannot go to the player's left belt. The rule of reach and the rule of ownership should not depend on which taking slot is asked for. If ChecPosibleToTake handled the belt on a separate path, these are exactly the cases that would slip.

The kick theory's comment says a flick up kicks past 1.5 stick ranges. It tries 120 and 200, but always upward. A rule that looked only at the length of the drag would pass both rows. I am adding a row of -200f, so the drag goes from (100, 100) to (100, -100). That is the same length as the kicking row but downward, and it expects no kick interaction and no fall on the NPC. The comment above the theory and the one describing the drag both have to mention the downward case.

The power attack test holds the button for 180 frames and checks the final damage, 20 − 1.05 × 1.6 × 1.5 × 3 = 12.44. It never shows that nothing strikes before the charge is full. I am splitting the wait into 5 frames and then 175, so the total stays at 180 and the final assertions keep their meaning. After the first 5 frames the NPC's health must still be exactly 20. Reaching a multiplier of 3 at 2 a second takes a full second. The sword's DamageDelay of 0.4 comes on top of that, so at any frame rate that makes 200 frames outlast the 3-second undead delay elsewhere in the file, five frames is nowhere near a blow. I deliberately do not assert stamina at that point. The preparation might charge endurance on the press itself, and the existing range check at the end already covers the total.

I am leaving the spawner test, the revive test and the AI mask theory alone. Any row I could add there would need catalogue values or mask bits for strengths that the file does not already establish. Guessing them would make the tests state rules nobody has fixed. Every change here either adds rows whose expected values follow from arithmetic the file already asserts, or reapplies an existing rule to a case the current rows skip.

@@ -50,7 +50,11 @@
         // Only pointer-down is sent and never pointer-up, so the button stays held and the blow
         // has to come from the automatic strike at full charge.
         button.GetComponent<UnityEngine.EventSystems.EventTrigger>().OnPointerDown(new UnityEngine.EventSystems.PointerEventData(null));
-        EngineHost.RunFrames(180);
+        // Five frames into the hold the charge has barely begun, so no blow may have landed yet.
+        // The remaining 175 frames make up the same 180 as before.
+        EngineHost.RunFrames(5);
+        Assert.Equal(20f, npcData.CurrentHealth);
+        EngineHost.RunFrames(175);
 
         // Expected damage is 1.05 × 1.6 × 1.5 × 3 = 7.56 off the NPC's 20, which leaves 12.44.
         Assert.Equal(20f - 1.05f * 1.6f * 1.5f * 3f, npcData.CurrentHealth, 3);
@@ -77,10 +81,12 @@
         Assert.True(npcData.CurrentHealth < 20f);
     }
 
-    // Locked on a near enemy, a flick of the stick up kicks only past 1.5 stick ranges.
+    // Locked on a near enemy, a flick of the stick up kicks only past 1.5 stick ranges. A flick
+    // down of the same length never kicks.
     [Theory]
     [InlineData(120f, false)]
     [InlineData(200f, true)]
+    [InlineData(-200f, false)]
     public void LockedOnFlickUpKicksPastOneAndAHalfRanges(float flick, bool kicked)
     {
         // The joystick object stays inactive while its fields are filled and KickActivator is
@@ -102,7 +108,8 @@
         var pointer = new UnityEngine.EventSystems.PointerEventData(null) { position = new Vector2(100f, 100f) };
         joystick.OnPointerDown(pointer);
         // The drag moves straight up by the flick distance: 120 must stay under the kick threshold
-        // and 200 must pass it.
+        // and 200 must pass it. The negative row moves straight down by 200, as far as the kicking
+        // row, and must still not kick.
         pointer.position = new Vector2(100f, 100f + flick);
         joystick.OnDrag(pointer);
         EngineHost.RunFrames(10);
@@ -120,6 +127,10 @@
     [InlineData("sword", 3f, false, 0f, 1f)]
     [InlineData("sword", 1.5f, true, 2f, 1f)]
     [InlineData("cloth", 0.3f, false, 1.7f, 0.85f)]
+    [InlineData("sword", 2f, false, 0f, 1f)]
+    [InlineData("sword", 0f, false, 2f, 1f)]
+    [InlineData("cloth", 1f, false, 1f, 0.5f)]
+    [InlineData("cloth", 2f, false, 0f, 0f)]
     public void BlockTakesItsPowerOffTheDamageWithinItsAngleAndNeverBelowZero(string block, float power, bool fromBehind, float damage, float push)
     {
         Human player = Spawn(Fighter(Vector3.zero, 0f, true, 1));
@@ -145,16 +156,46 @@
         // Constructing the DamageInteraction without Start is enough, because the asserts read the
         // blow as the block already changed it. Rows: 2 − 1.5 = 0.5; 2 − 3 clamps at 0; from
         // behind the full 2 gets through; cloth 0.3 leaves 1.7, and the push of 1 shrinks in the
-        // same ratio, 1 × 1.7 / 2 = 0.85.
+        // same ratio, 1 × 1.7 / 2 = 0.85. At the edges a sword of exactly 2 leaves 0, a sword of 0
+        // lets the whole 2 through, cloth 1 leaves 1 with a push of 0.5, and cloth 2 leaves 0 with
+        // no push at all.
         new DamageInteraction(new AttackInteraction(player, sword, TPCActionAttack.AttackTypes.toLeft), blow, player, npc);
 
         Assert.Equal(damage, blow.ValueDamag, 4);
         Assert.Equal(block == "cloth" ? push : 0f, blow.ValuePush, 4);
         if (block == "sword" && !fromBehind)
         {
-            // Blocking drains the sword by the blow: 1.5 − 2 clamps to 0, and 3 − 2 leaves 1.
+            // Blocking drains the sword by the blow: 1.5 − 2 clamps to 0, 3 − 2 leaves 1, 2 − 2
+            // leaves 0, and a sword already at 0 stays there.
             Assert.Equal(Mathf.Max(0f, power - 2f), sword.CurrentBlockPower);
         }
+    }
+
+    // One sword block of 3 meets three blows of 2 in a row. Each blow meets what the one before
+    // left of the block, so the block wears down until the whole blow gets through.
+    [Fact]
+    public void RepeatedBlowsWearOneSwordBlockDownUntilTheWholeBlowGetsThrough()
+    {
+        Human player = Spawn(Fighter(Vector3.zero, 0f, true, 1));
+        Human npc = Spawn(Fighter(new Vector3(0f, 0f, 1f), 180f, false, 2));
+        MeleeWeapon sword = new MeleeWeapon(2f, 1f, 1f, 0.5f, 40f, 3f, null);
+        sword.CurrentBlockPower = 3f;
+        new BlockInteraction(npc, sword).Start();
+
+        // Power 3 takes the first blow whole and keeps 3 − 2 = 1.
+        DamageParameters first = BlowOfTwo(player, npc, sword);
+        Assert.Equal(0f, first.ValueDamag, 4);
+        Assert.Equal(1f, sword.CurrentBlockPower, 4);
+
+        // The remaining 1 lets 2 − 1 = 1 through and is itself drained to 0.
+        DamageParameters second = BlowOfTwo(player, npc, sword);
+        Assert.Equal(1f, second.ValueDamag, 4);
+        Assert.Equal(0f, sword.CurrentBlockPower, 4);
+
+        // Nothing is left to block with, so the third blow gets through whole.
+        DamageParameters third = BlowOfTwo(player, npc, sword);
+        Assert.Equal(2f, third.ValueDamag, 4);
+        Assert.Equal(0f, sword.CurrentBlockPower, 4);
     }
 
     // A blow of 2 taken whole by a block: only the animated weapon block plays the sword reaction.
@@ -195,11 +236,7 @@
     {
         HumanCharacter human = new HumanCharacter(Vector3.zero, Quaternion.identity, 0, 20f);
         Weapon sword = CatalogueWeapon(0);
-        Weapon probe = CatalogueWeapon(1);
-        // Reflection writes the probe's private _avalibleCarringTypes field and gives it all four
-        // slots, so GetPosibleCarrings has something to filter.
-        typeof(RPGGameObject).GetField("_avalibleCarringTypes", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-            .SetValue(probe, new[] { CarringType.inRightHand, CarringType.inBothHands, CarringType.inLeftHand, CarringType.onBody });
+        Weapon probe = ProbeWithEverySlot();
 
         Assert.True(human.ClosedOnHuman.TryCarryObject(CarringType.inRightHand, sword));
         Assert.Same(human, sword.CarredBy);
@@ -216,6 +253,39 @@
         // Carrying in both hands takes every hand slot and the cloth takes the body, so no slot is
         // left for the probe.
         Assert.Empty(human.ClosedOnHuman.GetPosibleCarrings(probe));
+    }
+
+    // One sword is carried in each slot in turn. The probe's other slots stay open in the probe's
+    // own order, and the taken ones refuse a second weapon. Releasing the sword opens all four
+    // again.
+    [Theory]
+    [InlineData(CarringType.inRightHand, new[] { CarringType.inLeftHand, CarringType.onBody })]
+    [InlineData(CarringType.inLeftHand, new[] { CarringType.inRightHand, CarringType.onBody })]
+    [InlineData(CarringType.inBothHands, new[] { CarringType.onBody })]
+    [InlineData(CarringType.onBody, new[] { CarringType.inRightHand, CarringType.inBothHands, CarringType.inLeftHand })]
+    public void EachCarriedSlotLeavesOnlyTheOthersOpenUntilReleased(CarringType slot, CarringType[] open)
+    {
+        HumanCharacter human = new HumanCharacter(Vector3.zero, Quaternion.identity, 0, 20f);
+        Weapon carried = CatalogueWeapon(0);
+        Weapon probe = ProbeWithEverySlot();
+        Weapon intruder = CatalogueWeapon(2);
+
+        Assert.True(human.ClosedOnHuman.TryCarryObject(slot, carried));
+        Assert.Same(human, carried.CarredBy);
+        Assert.Equal(open, human.ClosedOnHuman.GetPosibleCarrings(probe));
+
+        // Every slot that is not left open must refuse a second weapon outright, and the refused
+        // weapon stays uncarried.
+        foreach (CarringType closed in Slots.Where(s => !open.Contains(s)))
+        {
+            Assert.False(human.ClosedOnHuman.TryCarryObject(closed, intruder));
+        }
+        Assert.Null(intruder.CarredBy);
+
+        // Once the sword is released, all four slots are open again in the probe's order.
+        Assert.True(human.ClosedOnHuman.Breake(carried));
+        Assert.Null(carried.CarredBy);
+        Assert.Equal(Slots, human.ClosedOnHuman.GetPosibleCarrings(probe));
     }
 
     [Fact]
@@ -245,6 +315,10 @@
         Assert.False(farSword.ChecPosibleToTake(player, TakingTypes.inRightHand));
         Assert.False(npcSword.ChecPosibleToTake(player, TakingTypes.inRightHand));
         Assert.False(npcSword.ChecPosibleToTake(npc, TakingTypes.inRightHand));
+        // The belt follows the same reach and ownership rules as the hand. The far sword is out of
+        // reach for it, and the sword in the NPC's hand cannot go to the player's belt either.
+        Assert.False(farSword.ChecPosibleToTake(player, TakingTypes.onLeftBelt));
+        Assert.False(npcSword.ChecPosibleToTake(player, TakingTypes.onLeftBelt));
     }
 
     /// <summary>
@@ -265,4 +339,27 @@
         Spawn(npc);
         Assert.Equal(mask, npc.AILevelMask);
     }
+
+    // All four carrying slots, in the order the probe is given them.
+    private static readonly CarringType[] Slots = { CarringType.inRightHand, CarringType.inBothHands, CarringType.inLeftHand, CarringType.onBody };
+
+    // Catalogue weapon 1 with every slot available. Reflection writes the private
+    // _avalibleCarringTypes field, so GetPosibleCarrings has something to filter. The weapon gets
+    // its own copy of the slots.
+    private static Weapon ProbeWithEverySlot()
+    {
+        Weapon probe = CatalogueWeapon(1);
+        typeof(RPGGameObject).GetField("_avalibleCarringTypes", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+            .SetValue(probe, Slots.ToArray());
+        return probe;
+    }
+
+    // One blow of 2 with no push from the player into the NPC. It is built like the blows of the
+    // block theories, and the block has already changed it when it is returned.
+    private static DamageParameters BlowOfTwo(Human player, Human npc, MeleeWeapon sword)
+    {
+        DamageParameters blow = new DamageParameters(player, 2f, Vector3.forward, Vector3.zero);
+        new DamageInteraction(new AttackInteraction(player, sword, TPCActionAttack.AttackTypes.toLeft), blow, player, npc);
+        return blow;
+    }
 }
